The suite is meant to pass in any order, but the technical-contractor test saves contractor 2 into the shared setting and leaves it there. The import test still expects the order with no NIP to show the fixed name "Kontrahent Techniczny". If the choosing test runs first, that expectation is probably wrong and the import test fails for a reason unrelated to importing. The choosing test should leave the setting as it found it and check that it did. Tests that show the technical contractor should work out the expected name at run time, so xUnit's ordering cannot break them.

The file header says the data behind the window is one static in-memory DataSet shared by every test in the process. Whatever one test saves, the tests after it see. ChoosesAndSavesTheTechnicalContractor opens the contractor dialog through btnContractor and selects the contractor whose Kontr_id is 2. It then asserts that the label reads "Hurtownia Elektro Sp. z o.o." and that the setting techniczny_rezimp_id now holds "2". Nothing afterwards puts the old value back, so the change stays for the rest of the process.

The suite already knows about this in one place. OpensWithOrderColumnsActiveWarehousesAndTechnicalContractor does not compare lblContractor with a literal. It reads techniczny_rezimp_id, loads that contractor with CLKontrahent.ZaladujKontrahenta and compares against its Nazwa. Its comment says this is so the check still holds after the choosing test has changed the setting.

ImportsOneOrderPerNipRemarksAndDestinyWithItsContractor was not treated the same way. Its last line has no NIP, and the expected cell texts end with "Kontrahent Techniczny" for that order. The cell for an order with no NIP is probably filled from the same saved setting the label shows. So this expectation only holds while the setting still points at the contractor the shared data starts with.

xUnit does not promise to run the facts of a class in source order. Suppose the choosing test runs first. The setting then reads "2". The import test still expects "Kontrahent Techniczny", but the window probably shows "Hurtownia Elektro Sp. z o.o." in the last cell. The import test fails even though grouping and contractor lookup work correctly. Suppose instead the import test runs first. It passes. So the outcome depends on ordering, not on the code under test.

There are two ways to deal with this, and I want both. First, the test that changes shared state should undo it. That keeps the leak from reaching tests that nobody has written yet. Second, the tests that show the technical contractor should take its name from the setting at run time, as the opening test already does. With that, a test still passes when the shared data starts with a different contractor, or when the restore itself fails.

For the restore, I considered writing the setting directly. The only access to the setting this file has is reading it through ZWInne.OdczytajWartoscUstawienia. I do not want to guess at a write call. The window already has a way to store the choice: the same dialog the test drives. So the restore chooses the earlier contractor again through btnContractor. It also tests that a second choice overwrites the first, which is a small extra check of the same job.

The dialog-driving code is the callback in the choosing test: find the single ListBox, select the CLKontrahent with the wanted Kontr_id, press the single Button. It is now needed twice in that test, so I move it into a private static helper that takes the window and the id. I add two more small helpers. One returns the current technical contractor id, parsed from the setting. The other returns that contractor's name, using the same expression the opening test builds inline. The opening test and the import test then use the name helper. The choosing test uses the id helper to note what to restore. All three helpers call only things the file already calls, in the same way.

In the choosing test, the restore goes in a finally block. If the label or setting assertion fails after contractor 2 has been chosen, the earlier contractor is still chosen again before the window is disposed. The failed assertion is the one reported, unless the restore also throws. In that case the restore's exception replaces the assertion's in the report, which is acceptable: something is clearly broken in the dialog either way.

After the finally block, while the window is still open, I add two new checks. lblContractor must again show the name noted before the test. techniczny_rezimp_id must again read the earlier id as text. The test already shows that choosing id 2 stores "2", so comparing against the earlier id's ToString follows the same format. These checks sharpen the test. The setting is now proven to be rewritten on a second choice, not just written once. All the existing assertions stay as they are.

Two edge cases need thought. First, the shared data may already have contractor 2 as the technical one. The test then chooses 2 and restores 2. The earlier assertions still pass, and the restore checks are trivially true. That is no worse than today. Second, the earlier contractor might be missing from the dialog's list. Then Single throws inside the helper, and the test fails loudly instead of leaking a changed setting. Since the opening test loads that contractor by id, it is very probably in the list.

In the import test, I read the expected name before opening the window, the same way the opening test does it. The literal in the expected list becomes that variable, and the comment says the technical contractor is the one saved at the moment. Under the old lines, with the setting at "2", the last expected text is "Kontrahent Techniczny" and the test probably fails. Under the new lines the expected text is "Hurtownia Elektro Sp. z o.o.", which matches. With the setting untouched, both versions expect "Kontrahent Techniczny" and pass. The row strings keep "Techniczny 1  G", because the NIP column shows that word whichever contractor is technical.

Some comments become false and need mending. The file header says saved settings remain for later tests. That is no longer true of the technical contractor, so it should say which state still carries over (bookings) and how the contractor setting is handled. The opening test's comment explains the run-time lookup by pointing at the choosing test's change. Since that change is now undone, the comment should instead say the shared data may start with any technical contractor. The choosing test's comment about the callback moves with the code into the helper.

BooksTheOrdersInTheChosenWarehouse also has an order that falls to the technical contractor. It only compares the summary lines from the reservation header on, so it does not depend on the contractor's name and needs no change. The other tests do not touch the setting. No production behaviour changes: every edit is in the test class, and the helpers are private to it.

@@ -4,7 +4,9 @@
  * booking, and showing, saving and clearing the summary. Each test gets a window from Okno.Otworz,
  * disposes it at the end, and finds its controls by name strings such as clvOrders. The data
  * behind the window is the static in-memory DataSet, which every test in the process shares, so
- * saved settings and bookings made by one test remain for the tests after it.
+ * bookings made by one test remain for the tests after it. The test that chooses the technical
+ * contractor puts the earlier choice back, and the tests that show that contractor read its name
+ * from the setting at run time, so the order in which xUnit runs the tests does not matter.
  */
 using System;
 using System.IO;
@@ -24,6 +26,31 @@
     /// <summary>One test for each job of the module, through its window.</summary>
     public class JobTests
     {
+        /// <summary>The id of the technical contractor as the shared setting holds it now.</summary>
+        private static int TechnicznyId()
+        {
+            return int.Parse(new ZWInne().OdczytajWartoscUstawienia("techniczny_rezimp_id"));
+        }
+
+        /// <summary>The name of the technical contractor as the shared setting holds it now.</summary>
+        private static string Techniczny()
+        {
+            return CLKontrahent.ZaladujKontrahenta(TechnicznyId()).Nazwa;
+        }
+
+        /// <summary>Chooses the contractor with the given id in the dialog that btnContractor opens.</summary>
+        private static void WybierzTechnicznego(FmImportRezerwacji okno, int id)
+        {
+            // The callback works on the dialog that the button opens. It must select a row and
+            // press the dialog's only button itself.
+            Okno.Kliknij(okno, "btnContractor", dialog =>
+            {
+                ListBox kontrahenci = dialog.Controls.OfType<ListBox>().Single();
+                kontrahenci.SelectedItem = kontrahenci.Items.Cast<CLKontrahent>().Single(k => k.Kontr_id == id);
+                dialog.Controls.OfType<Button>().Single().PerformClick();
+            });
+        }
+
         [Fact]
         public void RegistersItsMenuEntry()
         {
@@ -40,10 +67,9 @@
         [Fact]
         public void OpensWithOrderColumnsActiveWarehousesAndTechnicalContractor()
         {
-            // The expected name comes from the saved setting at run time, so the check still holds
-            // after ChoosesAndSavesTheTechnicalContractor has changed that setting in the shared
-            // data.
-            string techniczny = CLKontrahent.ZaladujKontrahenta(int.Parse(new ZWInne().OdczytajWartoscUstawienia("techniczny_rezimp_id"))).Nazwa;
+            // The expected name comes from the saved setting at run time, so the check holds
+            // whichever technical contractor the shared data holds when this test runs.
+            string techniczny = Techniczny();
             using (FmImportRezerwacji okno = Okno.Otworz())
             {
                 // The row strings in the later tests follow this column order.
@@ -60,6 +86,9 @@
         [Fact]
         public void ImportsOneOrderPerNipRemarksAndDestinyWithItsContractor()
         {
+            // The order with no NIP falls to the technical contractor saved at the moment, so its
+            // name is read from the setting rather than fixed here.
+            string techniczny = Techniczny();
             using (FmImportRezerwacji okno = Okno.Otworz())
             {
                 // Fields run prefix;index;price;quantity;remarks;destiny;NIP. The details test
@@ -83,8 +112,8 @@
                 // Sorting by Top puts them in row order.
                 Control[] kontrahenci = Okno.Pole<ContainerListView>(okno, "clvOrders").Controls.Cast<Control>().Where(c => !(c is ListView)).OrderBy(c => c.Top).ToArray();
                 // 7770002222 gets a combo box to choose from and 8990004444 a not-found message.
-                // The order with no NIP gets the technical contractor.
-                Assert.Equal(new[] { "Hurtownia Elektro Sp. z o.o.", "Hurtownia Elektro Sp. z o.o.", "Hurtownia Elektro Sp. z o.o.", "Wybierz kontrahenta", "Firma Transportowa Kowalski", "Nie znaleziono kontrahenta o tym numerze NIP", "Kontrahent Techniczny" },
+                // The order with no NIP gets the technical contractor saved in the setting.
+                Assert.Equal(new[] { "Hurtownia Elektro Sp. z o.o.", "Hurtownia Elektro Sp. z o.o.", "Hurtownia Elektro Sp. z o.o.", "Wybierz kontrahenta", "Firma Transportowa Kowalski", "Nie znaleziono kontrahenta o tym numerze NIP", techniczny },
                     kontrahenci.Select(c => c.Text));
                 // Both contractors that share NIP 7770002222 are offered.
                 Assert.Equal(new[] { "Auto-Części Nowak(centrala)", "Auto-Części Nowak(oddział Poznań)" }, ((ComboBox)kontrahenci[3]).Items.Cast<string>());
@@ -94,20 +123,28 @@
         [Fact]
         public void ChoosesAndSavesTheTechnicalContractor()
         {
-            using (FmImportRezerwacji okno = Okno.Otworz())
-            {
-                // The callback works on the dialog that the button opens. It must select a row and
-                // press the dialog's only button itself.
-                Okno.Kliknij(okno, "btnContractor", dialog =>
-                {
-                    ListBox kontrahenci = dialog.Controls.OfType<ListBox>().Single();
+            // The setting is shared by every test in the process, so the contractor in use before
+            // this test is noted here and chosen again at the end, even when a check fails.
+            int poprzedni = TechnicznyId();
+            string poprzedniaNazwa = Techniczny();
+            using (FmImportRezerwacji okno = Okno.Otworz())
+            {
+                try
+                {
                     // Id 2 is Hurtownia Elektro Sp. z o.o., as the label check below shows.
-                    kontrahenci.SelectedItem = kontrahenci.Items.Cast<CLKontrahent>().Single(k => k.Kontr_id == 2);
-                    dialog.Controls.OfType<Button>().Single().PerformClick();
-                });
-                Assert.Equal("Hurtownia Elektro Sp. z o.o.", Okno.Pole<Label>(okno, "lblContractor").Text);
-                // The choice is stored at once, as text, in the shared setting.
-                Assert.Equal("2", new ZWInne().OdczytajWartoscUstawienia("techniczny_rezimp_id"));
+                    WybierzTechnicznego(okno, 2);
+                    Assert.Equal("Hurtownia Elektro Sp. z o.o.", Okno.Pole<Label>(okno, "lblContractor").Text);
+                    // The choice is stored at once, as text, in the shared setting.
+                    Assert.Equal("2", new ZWInne().OdczytajWartoscUstawienia("techniczny_rezimp_id"));
+                }
+                finally
+                {
+                    WybierzTechnicznego(okno, poprzedni);
+                }
+                // Choosing again through the same dialog overwrites the stored choice, so both the
+                // label and the setting are back as they were before this test.
+                Assert.Equal(poprzedniaNazwa, Okno.Pole<Label>(okno, "lblContractor").Text);
+                Assert.Equal(poprzedni.ToString(), new ZWInne().OdczytajWartoscUstawienia("techniczny_rezimp_id"));
             }
         }
 
